Every shot passes through everything in its path: once the nearest hit is not an obstacle, each enemy, weak point and boss part along the 100-unit ray takes a hit. There is no way to tune how many targets one shot may strike, so a piercing shot can't be turned into one that stops at the first or second enemy. Designers want that limit on the Shooting component, with today's unlimited behaviour as the default.

Right now `BulletShoot` sorts the `RaycastAll` hits nearest first and checks only the first one for the "Obstacle" tag. It then walks every hit and calls the handler for each "Enemy", "EnemyWeak", "BossWeak" and "Boss" collider. Nothing ever stops the loop early, so the shot always pierces. Range is a literal, but how far the shot goes matters less for gameplay than how many bodies it goes through, and there is no knob for that.

I want an inspector field, `maxTargets`. Zero or less means no limit, so components created in code (a prefab builder adds this component to a "Muzzle" child through `typeof(Shooting)`) keep the present behaviour without any setup. The main subtlety is what counts as a target. Weak points are resolved through `GetComponentInParent`, so one enemy can give two hits on the same ray: its body collider and its weak-point collider. If I counted colliders, a limit of 1 would drop the weak-point hit of the very first enemy. So I count distinct owners instead, the resolved `Enemy` or `Boss`, in a `HashSet<object>`. Hits on an owner already struck are always handled. When a hit would bring in a new owner beyond the limit, the loop breaks, as if that target absorbed the shot. A hit that is not one of the four tags is skipped with `continue` and does not count.

To do that I first resolve the owner from the tag, then check the limit, then dispatch. The four tags are mutually exclusive for one collider, so turning the separate ifs into an else-if chain changes nothing. "Enemy" and "EnemyWeak" still call `OnHit(false)` and `OnHit(true)`, "BossWeak" still calls `Desperate()`, and "Boss" still calls `OnHit()`. I also keep the lookups exactly as they are (`GetComponent` for body tags, `GetComponentInParent` for weak tags), so a collider tagged without its component still fails the same way at the call. The comment saying every hit is handled becomes false with a limit set, so it needs rewording.

Example: the sorted hits are enemy A's body, A's weak point, then enemy B's body. Today, and with `maxTargets` at 0, that gives A.OnHit(false), A.OnHit(true), B.OnHit(false). With `maxTargets` = 1, A's two hits are handled and the loop stops at B, so B takes nothing. With `maxTargets` = 2 all three are handled again. A boss whose "Boss" and "BossWeak" colliders both lie on the ray counts as one target, so a limit of 1 still lets both `OnHit()` and `Desperate()` run.

A test should pin down three things. The default of 0 hits everything. A limit of 1 stops before the second distinct enemy but still delivers the weak-point hit of the first. Untagged or unrelated colliders between targets neither count nor stop the shot. The early returns for the muzzle linecast and a nearest "Obstacle" are untouched, and so are the flare, sound, animation and `TouchManager` flag.

@@ -21,6 +21,12 @@
     PlayerController parent;
     GameObject shotFlare;
     private Ray ray;
+
+    /// <summary>
+    /// How many different enemies or bosses one shot may strike. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxTargets = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -56,32 +62,51 @@
         // RaycastAll uses no layer mask and returns hits unordered, so they are sorted nearest
         // first.
         RaycastHit[] hit = Physics.RaycastAll(ray, 100).OrderBy(h => h.distance).ToArray();
-        // Only the nearest hit is checked for the Obstacle tag; when it passes, every hit along
-        // the ray is handled in order of distance.
+        // Only the nearest hit is checked for the Obstacle tag; when it passes, hits along the ray
+        // are handled in order of distance until a new target would exceed maxTargets.
         if (hit.Length == 0 || hit[0].collider.tag == "Obstacle")  return;
+        HashSet<object> struck = new HashSet<object>();
         for (int i = 0; i < hit.Length; i++)
         {
             var rcHit = hit[i];
-            if (rcHit.collider.tag == "Enemy")
+            string hitTag = rcHit.collider.tag;
+            Enemy enemy = null;
+            Boss boss = null;
+            if (hitTag == "Enemy")
             {
-                Enemy enemy = rcHit.collider.gameObject.GetComponent<Enemy>();
-                enemy.OnHit(false);
+                enemy = rcHit.collider.gameObject.GetComponent<Enemy>();
             }
-            // Weak-point colliders are resolved to their owner through GetComponentInParent, and
-            // EnemyWeak passes true to OnHit.
-            if(rcHit.collider.tag == "EnemyWeak")
+            // Weak-point colliders are resolved to their owner through GetComponentInParent, so a
+            // weak point and its body count as one target, and EnemyWeak passes true to OnHit.
+            else if (hitTag == "EnemyWeak")
             {
-                Enemy enemy = rcHit.collider.gameObject.GetComponentInParent<Enemy>();
-                enemy.OnHit(true);
+                enemy = rcHit.collider.gameObject.GetComponentInParent<Enemy>();
             }
-            if(rcHit.collider.tag == "BossWeak")
+            else if (hitTag == "BossWeak")
             {
-                Boss boss = rcHit.collider.gameObject.GetComponentInParent<Boss>();
+                boss = rcHit.collider.gameObject.GetComponentInParent<Boss>();
+            }
+            else if (hitTag == "Boss")
+            {
+                boss = rcHit.collider.gameObject.GetComponent<Boss>();
+            }
+            else
+            {
+                continue;
+            }
+            object owner = (object)enemy ?? boss;
+            if (maxTargets > 0 && !struck.Contains(owner) && struck.Count >= maxTargets) break;
+            struck.Add(owner);
+            if (hitTag == "Enemy" || hitTag == "EnemyWeak")
+            {
+                enemy.OnHit(hitTag == "EnemyWeak");
+            }
+            else if (hitTag == "BossWeak")
+            {
                 boss.Desperate();
             }
-            if (rcHit.collider.tag == "Boss")
+            else
             {
-                Boss boss = rcHit.collider.gameObject.GetComponent<Boss>();
                 boss.OnHit();
             }
         }
